The kaleidoscope layer breaks down at extreme settings. A scale of zero on either axis, or in the overall scale, produces an infinite source scale and usually an undefined offset. A very large aspect or center value can overflow in the same way. Scale is a natural thing to animate through zero, so this can spoil frames. For any finite scale, center and aspect settings, the layer should use a finite source scale and offset, holding extreme values at a limit. Mirroring with negative scales, ordinary results and the stored settings must stay as they are.

The setup code turns aspect, scale and center into two numbers per axis: a source scale and an offset. The source scale is the aspect factor divided by half the combined scale percentage, and the offset is built by multiplying that source scale again. Everything therefore hangs on one division, and nothing bounds its divisor. The comment on _ScaleX even says so: a zero in either scale gives an infinite source scale rather than an exception.

The infinity is only half of the trouble. With ScaleX at 0, ScaleAll at 100, Aspect at 0, AspectStretch on and CenterX at 0, the divisor is 0 and ScalingSourceX is positive infinity. OffsetX then starts at minus infinity and subtracts zero times infinity, which is not a number. With CenterX at 100 the offset is minus infinity, and at minus 200 it is infinity against infinity, so again not a number. None of these is a usable sampling position.

The aspect has the same weakness at its far ends. SA is 1.4142135 raised to Aspect, so an Aspect of 300 asks for roughly two to the 150th, which is beyond what a float holds. SA becomes infinite, ASX with it, and ASY drops to zero. An Aspect of minus 400 goes the other way: SA underflows to zero and ASY, being one over SA, is infinite. The horizontal or vertical source scale then inherits the infinity even when the scales are perfectly normal.

Center is the mildest of the three, since it only multiplies. Still, once the source scale is large, a center close to the top of the float range pushes the product past it. If I bound the scale and the aspect but leave the center alone, the promise of a finite offset does not hold for every finite setting, so all three need a bound.

For the scale I hold the combined factor away from zero instead of checking ScaleX, ScaleY and ScaleAll separately. The product is what divides, and two small but legal percentages can multiply to something far smaller than either. The limit is a factor of 1e-7. One tenth of a percent on both the axis scale and ScaleAll gives about 1e-6, still ten times above the limit, so two single steps of the UI keep their exact result.

The sign has to survive, because a negative scale mirrors the source. A factor between minus 1e-7 and zero becomes minus 1e-7, and one from zero up to 1e-7 becomes plus 1e-7. Exactly zero has no side of its own, so I send it to the positive one. That also covers negative zero, which arises when a negative scale is multiplied by a zero ScaleAll, because a comparison treats it as equal to zero.

An alternative is to skip the layer entirely when the scale is zero. I reject that because the picture would jump to its unprocessed state for a single frame as an animation passes through zero, with a strongly shrunken kaleidoscope on each side of it. Substituting 100 percent for zero has the same flaw. Holding the factor at its smallest magnitude matches what the neighbouring values already look like.

Clamping the finished source scale and offset is another route. It comes too late: the offset can already be not a number by then, and clamping that by ordinary comparisons leaves it unchanged. It would also cut the offset loose from the source scale it is supposed to follow. Bounding the inputs of the arithmetic keeps the relation between the two intact, since the offset is still computed from the very source scale that is used.

For the aspect I limit the exponent to 64 in either direction. That makes SA at most about 4.3 billion and at least its reciprocal, so both ASX and ASY stay finite and nonzero before the display aspect is applied. Center is held at one billion percent. The worst combination without the display aspect is a source scale near 8.6e16 times a center term of five million, around 4.3e23, which leaves ample room below the float maximum of about 3.4e38. The display aspect is probably always an ordinary ratio, so it does not threaten that margin.

Working through the zero case again with the new arithmetic, the factor is 1e-7, the divisor is 5e-8, ScalingSourceX is about 20 million and OffsetX about minus 10 million. For the Aspect of 300 with normal scales and AspectStretch on, the horizontal source scale is about 8.6 billion with an offset near minus 4.3 billion, and the vertical one is about 4.7e-10. These are extreme pictures, but every number is defined.

Ordinary settings must not move. With both scales at 100, Aspect and centers at 0 and AspectStretch on, the source scale is 2 and the offset is minus 1 before and after. CenterX at 100 still gives minus 2. With ScaleX at minus 100 the source scale is minus 2 and the offset 1, as today. I keep the expressions in the same order so rounding has no reason to differ. What does change is the result for a nonzero factor below 1e-7, an aspect beyond 64 or a center beyond one billion, even where it happens to be finite today.

The X and Y formulas are written out twice at present, so bounding them in place means repeating the sign handling as well. I prefer to compute one axis in a helper that takes the aspect factor, the axis scale and the center, and call it for each axis. The aspect factors get their own helper, which keeps the AspectStretch rule: the display aspect multiplies only the horizontal factor, and only when stretching is off. CreateIPPInternal then keeps the names it already uses for the four results.

The limits belong to the computation, not to the properties. If a setter altered the value, a user who types 0 would see something else come back, and keyframes might be rewritten too. Leaving the holders alone means the stored settings and their layout are untouched. The comments on _CenterX, _ScaleX and _Aspect do need to describe the new behaviour, most of all the one that promises an infinite source scale.

A test should pin finite results for zero in each of ScaleX, ScaleY and ScaleAll, with centers of 0, 100 and minus 200, since those reach the different failures. It should check that tiny scales on either side of zero give source scales of opposite sign, that Aspect at plus and minus 400 stays finite on both axes, and that the default settings still give 2 and minus 1 when the display aspect is 1. A setting that is itself not a number still passes through, which I accept because the promise covers finite settings only.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Percentage of half the source scale. In CreateIPPInternal, a CenterX of 100 moves the
-        /// offset by an extra 0.5 times ScalingSourceX.
+        /// offset by an extra 0.5 times ScalingSourceX. Beyond MaxCenter in either direction, the
+        /// computation uses MaxCenter.
         /// </summary>
         protected VSingle _CenterX;
         [SortAttribute(21, 2)]
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Multiplied with ScaleAll, and both are treated as percentages. Because the product is a
-        /// float divisor, a zero in either gives an infinite source scale rather than an exception.
+        /// Multiplied with ScaleAll, and both are treated as percentages. The product is a divisor,
+        /// so its magnitude is held at MinScaleFactor or above. A zero in either therefore gives a
+        /// very large but finite source scale, and a negative product mirrors the source.
         /// </summary>
         protected VSingle _ScaleX;
         [SortAttribute(23, 2)]
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Used as an exponent of 1.4142135. An Aspect of 2 gives a factor of about 2, which
-        /// doubles the horizontal term and halves the vertical one.
+        /// doubles the horizontal term and halves the vertical one. Beyond MaxAspectExponent in
+        /// either direction, the computation uses MaxAspectExponent.
         /// </summary>
         protected VSingle _Aspect;
         [SortAttribute(44, 4)]
@@ -274,6 +277,25 @@
             set { _Aspect.SetValue(value); }
         }
         #endregion
+
+        // The limits below bound only what is computed for the tail, never the stored settings.
+        // Together they keep the source scale and the offset finite.
+
+        /// <summary>
+        /// Smallest magnitude of the combined scale factor, where 1 stands for 100%. It lies below
+        /// 0.1% times 0.1%, so a single UI step on both scales is still used as entered.
+        /// </summary>
+        private const float MinScaleFactor = 1e-7f;
+
+        /// <summary>
+        /// Largest magnitude of the aspect exponent. It gives a factor of about 4.3 billion.
+        /// </summary>
+        private const float MaxAspectExponent = 64f;
+
+        /// <summary>
+        /// Largest magnitude of a center, in percent.
+        /// </summary>
+        private const float MaxCenter = 1e9f;
 
         /// <summary>
         /// Layer constructor
@@ -389,26 +411,16 @@
         protected override void CreateIPPInternal(IppBuilder bld, LayoutEngine layout, Action prepare)
         {
 
-            // SA scales the two axes in opposite directions. With Aspect 0, SA is 1, so ASX and
-            // ASY both start at 1 before any display aspect is applied.
-            float SA = Misc.Pow(1.4142135f, Aspect);
-            float ASX = 1.0f * SA;
-            float ASY = 1.0f / SA;
-
-            if (!AspectStretch)
-                ASX *= layout.displayAspectWithPixel;
-
-            // ScaleX times ScaleAll over 10000 turns two percentages into a factor, and 0.5 halves
-            // it. With both at 100 the divisor is 0.5, so ScalingSourceX is 2×ASX. With ScaleAll
-            // at 200 the divisor becomes 1, so a larger scale means a smaller source step.
-            var ScalingSourceX = ASX / (ScaleX * ScaleAll / (100f * 100f) * 0.5f);
-            var ScalingSourceY = ASY / (ScaleY * ScaleAll / (100f * 100f) * 0.5f);
-
-            // The base offset is minus half the source scale, and the center adds 0.005×Center of
-            // it. With ScalingSourceX 2 and CenterX 0, OffsetX is −1. With CenterX 100, it is −1 −
-            // 100×0.005×2 = −2.
-            var OffsetX = ScalingSourceX * -0.5f - CenterX * (0.5f * 0.01f) * ScalingSourceX;
-            var OffsetY = ScalingSourceY * -0.5f - CenterY * (0.5f * 0.01f) * ScalingSourceY;
+            float ASX, ASY;
+            GetAspectFactors(layout, out ASX, out ASY);
+
+            // Both axes follow the same steps. Only the aspect factor, the axis scale and the
+            // center differ.
+            float ScalingSourceX, OffsetX;
+            GetSourceAxis(ASX, ScaleX, CenterX, out ScalingSourceX, out OffsetX);
+
+            float ScalingSourceY, OffsetY;
+            GetSourceAxis(ASY, ScaleY, CenterY, out ScalingSourceY, out OffsetY);
 
             Vector2 scroll = new Vector2(ScrollX, ScrollY);
 
@@ -435,6 +447,57 @@
                 Perspective);
         }
 
+        /// <summary>
+        /// Computes the horizontal and vertical aspect factors. SA scales the two axes in opposite
+        /// directions. With Aspect 0, SA is 1, so both factors start at 1 before any display aspect
+        /// is applied.
+        /// </summary>
+        private void GetAspectFactors(LayoutEngine layout, out float ASX, out float ASY)
+        {
+            float SA = Misc.Pow(1.4142135f, LimitMagnitude(Aspect, MaxAspectExponent));
+            ASX = 1.0f * SA;
+            ASY = 1.0f / SA;
+
+            if (!AspectStretch)
+                ASX *= layout.displayAspectWithPixel;
+        }
+
+        /// <summary>
+        /// Computes the source scale and the offset of one axis from its aspect factor, its scale
+        /// and its center. ScaleAll applies to both axes.
+        /// </summary>
+        private void GetSourceAxis(float aspect, float scale, float center, out float scaling, out float offset)
+        {
+            // Two percentages over 10000 give a factor. It is kept away from zero on its own side,
+            // so mirroring survives. Zero itself counts as positive.
+            float factor = scale * ScaleAll / (100f * 100f);
+            if (factor >= 0f && factor < MinScaleFactor)
+                factor = MinScaleFactor;
+            else if (factor < 0f && factor > -MinScaleFactor)
+                factor = -MinScaleFactor;
+
+            // With both scales at 100 the divisor is 0.5, so the source scale is twice the aspect
+            // factor. A larger scale means a smaller source step.
+            scaling = aspect / (factor * 0.5f);
+
+            // The base offset is minus half the source scale, and the center subtracts another
+            // 0.005 times its value of it. A source scale of 2 gives -1 for center 0 and -2 for
+            // center 100.
+            offset = scaling * -0.5f - LimitMagnitude(center, MaxCenter) * (0.5f * 0.01f) * scaling;
+        }
+
+        /// <summary>
+        /// Returns the value, held between minus limit and plus limit.
+        /// </summary>
+        private static float LimitMagnitude(float value, float limit)
+        {
+            if (value > limit)
+                return limit;
+            if (value < -limit)
+                return -limit;
+            return value;
+        }
+
         // presets
         internal static readonly System.Collections.Generic.IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[]    
             {
